A font description can hold a fractional size next to its whole-number size, but the fraction is easily lost or left stale. Copying a description, with or without a new colour, silently drops it. Giving a description a different whole-number size keeps the old fraction, so the two sizes contradict each other. The text form never shows it, and a description cannot be created with one. Make fractional sizes dependable: creatable directly, kept by copies, discarded when the whole-number size changes, and shown in the text form. Callers also need one size that says what applies. Whole-number-only descriptions must behave as before.

The class keeps two sizes, an integer in _iFontSize and a double in _dFontSize, and the comment on the second one states the problem plainly: Initialize and SetFontProperties never write it, so it changes only through DoubleFontSize or deserialization. Every other path that builds or alters a description therefore treats the fraction as if it did not exist. That is tolerable while nobody relies on it, but it makes the property a trap for anyone who does.

Copying is the clearest loss. The copy constructor that takes only a source gathers the additional style, the script number and the display name, then hands name, size, style and colour to Initialize. The fractional size is not among them. Take a source with Size 10 and DoubleFontSize 10.5: the copy has Size 10 and DoubleFontSize 0, with no sign that anything went missing. The constructor that also takes a replacement colour ends in the same kind of Initialize call and loses the same value.

The second fault runs the other way, because a fraction can outlive the size it belonged to. If that 10.5 description receives SetFontProperties("Arial", FontStyle.Regular, 20), the present code writes 20 into _iFontSize and leaves 10.5 in _dFontSize. Anyone who prefers the double reads 10.5, and anyone who reads the integer sees 20. Initialize has the same gap when it runs again on an existing object, and NamedStyleFont does have its own Initialize method and passes plain sizes to the inherited one, so that case is probably real.

I want one rule for which size applies, and I put it in a read-only property, EffectiveSize: a fractional size greater than zero wins, otherwise the integer size counts. Zero is the natural "not set" marker, since an untouched double field is zero. A NaN assigned through DoubleFontSize fails the comparison and falls back to the integer as well. The DoubleFontSize setter itself stays permissive and does not touch Size, because existing code may set the two independently.

With that rule, stale fractions become harmful rather than merely untidy, so the integer size needs a single way in. SetIntegerSize compares the new value with the current one, resets the fraction to 0.0 if they differ, and then stores the value. Initialize and SetFontProperties both go through it. For the example above, the object ends with Size 20, DoubleFontSize 0 and EffectiveSize 20.

I deliberately do not reset the fraction when the integer size is unchanged. Calling SetFontProperties only to switch the font name or make the text bold, passing the present Size back, is an ordinary use, and it should not cost the caller the 10.5. The comparison keeps that case exactly as it is today.

There is one order of calls that gives a new result: setting DoubleFontSize first and then calling SetFontProperties with a different integer size. Today the double survives and afterwards it is zero. I accept that, because from inside the class this sequence cannot be told apart from a genuine resize, and the later call is the one that should count. Callers that want both values set the integer size first and the fraction second. It is worth checking the remaining callers for the opposite order.

Another option is to ignore the fraction whenever it is further than one unit from the integer, which would avoid resetting anything. I reject it because a caller who assigns 10.5 to a 12 description would then have the assignment silently disregarded in EffectiveSize. Dropping the value at the moment it becomes outdated is easier to explain than keeping it and sometimes not believing it.

For creation I add a constructor with a double size beside the integer one. An int argument still binds to the integer overload, as an exact match beats a conversion to double, so the existing construction in VEExpressionListProperty compiles to the same call provided its size variable is an int, which it almost certainly is. The new constructor also has to give Size a sensible value for code that only knows integers, so it rounds to the nearest one, with midpoints going away from zero. 10.5 gives 11 and 10.4 gives 10, whereas the default banker's rounding would send 10.5 down to 10 and 11.5 up to 12, which looks arbitrary for font sizes.

Very small sizes need a floor: 0.3 rounds to 0, and a Size of 0 is no use to a consumer that reads only the integer, so the result is at least 1. Zero, negative values, NaN and anything beyond the int range are refused with ArgumentOutOfRangeException. Written as a negated "greater than zero" test, the check catches NaN without a separate condition. These checks apply only to the new constructor, so integer construction accepts what it accepts now.

For copying, I would rather not paste a further block into two nearly identical constructors. The one that takes only a source can delegate to the one with a colour, passing the source's own colour. The colour reaches Initialize as the same object either way, so a named colour stays named, and a null source still fails with a NullReferenceException when its first property is read. The fraction is then copied in one place, after Initialize, because assigning the integer size on a fresh object would otherwise be free to clear it.

I read the fraction from sources that are a FontDescription rather than through one of the interfaces. NamedStyleFont derives from this class, so it is covered. An IFontDescription3 source of another type probably offers the value too, but that contract has to be checked before I lean on it, and until then such a source copies exactly as it does now. Copies of descriptions with a fraction will also carry it when they are saved, which is what a faithful copy should do, and the stored fields themselves do not change.

I leave out a SetFontProperties overload with a double, although it would look symmetrical. NamedStyleFont hides the integer version with its own method, and a double call on such an object would slip past that one into the base class. Setting DoubleFontSize after SetFontProperties already does the job. ToString, on the other hand, should print the size that applies: "Arial, Regular, 10.5, Color [Black]" rather than 10. I format it with the invariant culture, since a decimal comma inside a comma-separated text would read as two values, and a whole number such as 12 still prints as 12.

Tests should pin down that both copy constructors keep 10.5, that SetFontProperties with another integer size clears it while the same size preserves it, and that EffectiveSize falls back to the integer when no fraction is set. For the new constructor they should cover 10.5, 10.4 and 0.3 along with the refused values 0, a negative number, NaN and infinity. One more case should compare the text of a plain 12 description with today's, and another should print 10.5 under a culture that uses a decimal comma.

@@ -1,9 +1,10 @@
 /*
- * Describes a font for visual elements: a name, an integer size, a style, extra style flags, a
- * script number, a display name and a colour. The colour is either a named style colour or an
- * explicit ARGB colour. The constructors lead into Initialize, which rejects a null name and adds
- * the extra Italic flag to the regular style. The copy constructors first read optional data
- * through whichever interfaces the source implements. The Color property decides between the two
+ * Describes a font for visual elements: a name, an integer size with an optional fractional size,
+ * a style, extra style flags, a script number, a display name and a colour. The colour is either a
+ * named style colour or an explicit ARGB colour. The constructors lead into Initialize, which
+ * rejects a null name and adds the extra Italic flag to the regular style. The copy constructors
+ * read optional data through whichever interfaces the source implements, and the fractional size
+ * from any source that is a FontDescription. The Color property decides between the two
  * colour fields, and int and ushort wrapper properties let the attribute-driven serializer store
  * the enum and Color values.
  */
@@ -47,8 +48,9 @@
 		protected int _iScriptIdentification;
 		
 		/// <summary>
-		/// Kept apart from _iFontSize: Initialize and SetFontProperties never write it, so it
-		/// changes only through DoubleFontSize or deserialization.
+		/// Fractional size; 0.0 means that only _iFontSize applies. SetIntegerSize resets it when
+		/// the integer size changes, because a fraction left over from another size would hide the
+		/// new one in EffectiveSize.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		[DefaultSerialization("DoubleFontSize")]
@@ -149,31 +151,39 @@
 			this.Initialize(stFontName, iSize, style, color, additionalFontStyle, iScriptIdentification);
 		}
 
+		/// <summary>
+		/// Creates a description with a fractional size. Size then holds the nearest integer, but at
+		/// least 1, for code that only knows integer sizes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is not a number, not greater than zero, or too large for an integer size.
+		/// </exception>
+		public FontDescription(string stFontName, double dSize, FontStyle style, Color color, FontStyleFlags additionalFontStyle, int iScriptIdentification)
+		{
+			this.Initialize(stFontName, ToIntegerSize(dSize), style, color, additionalFontStyle, iScriptIdentification);
+
+			// Must follow Initialize, which resets the fraction when it changes the integer size.
+			this._dFontSize = dSize;
+		}
+
+		/// <summary>
+		/// Copies the source with its own colour. The colour goes through the Color setter, so a
+		/// NamedStyleColor stays named and an explicit Color stays explicit.
+		/// </summary>
 		public FontDescription(IFontDescription fontDesc)
-		{
-			// Defaults used when the source lacks the optional interfaces: no extra style flags
+			: this(fontDesc, fontDesc.Color)
+		{
+		}
+
+		/// <summary>
+		/// Copies the template with another colour. The display name and the fractional size are
+		/// copied separately because Initialize does not take them.
+		/// </summary>
+		public FontDescription(IFontDescription template, object newColor)
+		{
+			// Defaults used when the template lacks the optional interfaces: no extra style flags
 			// and script 0.
 			FontStyleFlags additionalFontStyle = 0;
-			int iScriptIdentification = 0;
-
-			if (fontDesc is IAdditionalFontStyle)
-				additionalFontStyle = ((IAdditionalFontStyle)fontDesc).AdditionalFontStyle;
-
-			if (fontDesc is IScriptIdentification)
-				iScriptIdentification = ((IScriptIdentification)fontDesc).ScriptIdentification;
-
-			// DisplayName is copied here because Initialize does not touch it.
-			if (fontDesc is IFontDescription4)
-				this.DisplayName = ((IFontDescription4)fontDesc).DisplayName;
-
-			// The colour goes through the Color setter, so a NamedStyleColor stays named and an
-			// explicit Color stays explicit.
-			Initialize(fontDesc.Name, fontDesc.Size, fontDesc.Style, fontDesc.Color, additionalFontStyle, iScriptIdentification);
-		}
-
-		public FontDescription(IFontDescription template, object newColor)
-		{
-			FontStyleFlags additionalFontStyle=0;
 			int iScriptIdentification = 0;
 
 			if (template is IAdditionalFontStyle)
@@ -188,6 +198,11 @@
 			// newColor replaces the template's colour; a value that is neither a Color nor a
 			// NamedStyleColor, null included, gives black.
 			Initialize(template.Name, template.Size, template.Style, newColor, additionalFontStyle, iScriptIdentification);
+
+			// Must follow Initialize, which resets the fraction when it changes the integer size.
+			FontDescription source = template as FontDescription;
+			if (source != null)
+				this._dFontSize = source._dFontSize;
 		}
 
 		#endregion
@@ -217,7 +232,7 @@
 				throw new ArgumentNullException("stFontName");
 
 			this._stFontName = stFontName;
-			this._iFontSize = iSize;
+			this.SetIntegerSize(iSize);
 			this._fontStyle = style;
 			this.Color = color;
 			this._additionalFontStyle = additionalFontStyle;
@@ -293,7 +308,8 @@
 
 		/// <summary>
 		/// Unlike Initialize, this does not add the Italic flag, and it keeps the colour, extra
-		/// flags, script number, display name and double size.
+		/// flags, script number and display name. The double size is kept only if iFontSize equals
+		/// the present Size; a different integer size resets it to 0.0.
 		/// </summary>
 		public void SetFontProperties(string stFontName, FontStyle fontstyle, int iFontSize)
 		{
@@ -302,13 +318,61 @@
 
 			this._stFontName = stFontName;
 			_fontStyle = fontstyle;
-			_iFontSize = iFontSize;
+			this.SetIntegerSize(iFontSize);
+		}
+
+		#endregion
+
+		#region font size
+
+		/// <summary>
+		/// The size that applies: the fractional size if one is set, otherwise the integer size.
+		/// </summary>
+		public double EffectiveSize
+		{
+			get
+			{
+				// A NaN fails the comparison too and falls back to the integer size.
+				if (this._dFontSize > 0.0)
+					return this._dFontSize;
+
+				return this._iFontSize;
+			}
+		}
+
+		/// <summary>
+		/// Every change of the integer size after loading goes through here, so that no fraction of
+		/// an earlier size survives. Passing the present size again keeps the fraction.
+		/// </summary>
+		private void SetIntegerSize(int iSize)
+		{
+			if (iSize != this._iFontSize)
+				this._dFontSize = 0.0;
+
+			this._iFontSize = iSize;
+		}
+
+		/// <summary>
+		/// Nearest integer for a fractional size; midpoints round up, so 10.5 gives 11.
+		/// </summary>
+		private static int ToIntegerSize(double dSize)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(dSize > 0.0) || dSize > int.MaxValue)
+				throw new ArgumentOutOfRangeException("dSize");
+
+			// Sizes below 0.5 would round to 0, which is no usable integer size.
+			return Math.Max(1, (int)Math.Round(dSize, MidpointRounding.AwayFromZero));
 		}
 
 		#endregion
 
 		#region IFontDescription3 Members
 
+		/// <summary>
+		/// Fractional size, 0.0 if none is set. Setting it leaves Size as it is; EffectiveSize tells
+		/// which of the two applies.
+		/// </summary>
 		public double DoubleFontSize
 		{
 			get
@@ -371,7 +435,10 @@
 		{
 			// Color formats through its own ToString, so a named colour prints its canonical name
 			// and colour.
-			return string.Format("{0}, {1}, {2}, {3}", Name, Style, Size, Color);
+			// The size is formatted invariantly, because a decimal comma would look like another
+			// separator.
+			string stSize = EffectiveSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return string.Format("{0}, {1}, {2}, {3}", Name, Style, stSize, Color);
 		}
 		#endregion
 
